Saving a cached logon credential quietly stores the wrong thing when the username or password is longer than 64 characters, or contains a null character. Only the part before the cut is protected. Even so, SaveProtectData reports success, so the caller marks the credential as cached. Later, reading the file back returns a shortened password that can never log on. Saving should refuse a credential it cannot store whole and report false instead of true. Ordinary credentials must keep saving and loading exactly as today, and existing cache files must stay readable.

Right now ProtectDataPW copies the username, password and seed into BSTRs. It measures each one with NativeMethods.wcsnlen capped at 64 and hands those lengths to PWProtectData. The comment beside that call says it outright: a 100-character password is passed as 64. The native call therefore protects only the first 64 characters. It returns a non-zero count, EncBlob is filled, and SaveProtectData writes the file and returns true. The same thing happens when a value holds a null character, because wcsnlen stops there. A password like "pa\0ss" goes in as "pa".

The trouble shows up later, not at save time. UnProtectDataPW hands back whatever was protected, so GetProtectData returns true with a 64-character password. The real password was 100 characters. In the program, the result of SaveProtectData is stored straight into m_bWmiLogonCredentialCached. So a credential that can never work is marked as cached and offered again on the next start. The user gets a failed WMI logon with no hint of the cause.

The fix belongs where the lengths are decided, which is ProtectDataPW. Before any BSTR is allocated, I check whether the username or password would be cut. That means more than 64 characters, or a null character somewhere inside. If so, I set EncBlob to an empty string and return zero. That is the same pair of results the method already gives when the native call reports zero. SaveProtectData then takes its existing zero branch: no file is written and it returns false. No new failure path or exception type is needed, and callers see the false they already handle. Any earlier cache file is left alone, because the write is never reached.

The code also suggests two other options. One is to raise the 64 cap to the real string length. But UnProtectDataPW only provides 64-character buffers for the username and password it gets back. The native side probably has fixed limits too, so a longer value could not come back whole anyway. The other is to throw from ProtectDataPW. SaveProtectData would catch that and turn it into false anyway, and the method's contract is already "zero means no blob", so returning zero fits better.

The seed is deliberately not checked. It is the file name, and UnProtectDataPW cuts it to 64 exactly as ProtectDataPW does, so both sides agree on the shortened seed. Rejecting long seeds would stop users with long file names from saving, and those files probably exist already. The comment at the wcsnlen call needs updating, since a 100-character password no longer reaches that line. It should now say that only the seed can still be cut there, and why that is harmless. I also extend the summaries of ProtectDataPW and SaveProtectData, and the comment on the zero check in SaveProtectData, so they state the new refusal case.

Edge cases need care. A value of exactly 64 characters gives wcsnlen 64, which is the whole string, so it must still pass. The test is length greater than 64, not greater than or equal. A null username or password is left to the existing path. The helper treats null as not exceeding the limit, so whatever happens today with a null still happens, and SaveProtectData still ends up catching it. UnProtectDataPW and GetProtectData do not change. Every blob written before this remains readable, because nothing about how a storable credential is protected changes.

Two examples. Save "user" with "secret": both are far under 64 with no null, so the check passes. The native call, the blob and the file are the same as now, and the result is whatever the native call gives. Save "user" with a 100-character password: today the first 64 characters are protected, the file is written and the result is true. With the check, ProtectDataPW returns 0, EncBlob is "", no file is written and SaveProtectData returns false. The cached flag then correctly stays false.

A test should check that SaveProtectData returns false and creates no file for a 65-character password, and also for a username containing '\0'. It should also show that a 64-character password is not rejected by the new check. Beyond that point it fails or succeeds only on the native call, as it does today. The existing case saving "user" and "secret" must keep its current result.

@@ -12,10 +12,20 @@
         
         /// <summary>
         /// Returns the native call's count. Zero leaves EncBlob empty, and any other value sets
-        /// EncBlob to the text the native call wrote.
+        /// EncBlob to the text the native call wrote. A username or password longer than 64
+        /// characters, or holding a null character, cannot be protected whole: the native call is
+        /// skipped, zero is returned and EncBlob is empty.
         /// </summary>
         public unsafe uint ProtectDataPW(string username, string password, string Seed, ref string EncBlob) {
             uint rslt = 0;
+            
+            // The native call reads at most 64 characters of each input, up to the first null
+            // character. A longer username or password would be stored cut short and could never
+            // be recovered as it was given, so nothing is protected in that case.
+            if (ExceedsNativeField(username) || ExceedsNativeField(password)) {
+                EncBlob = "";
+                return rslt;
+            }
             
             // A 1000-character placeholder makes StringToBSTR allocate an output buffer of that
             // size, and 1000 is passed as its capacity.
@@ -41,8 +51,9 @@
             s = (char*) (void*)ptrStr3;
             b = (char*) (void*)ptrStr4;
 
-            // Each input length is counted up to the first null character but capped at 64, so a
-            // 100-character password is passed as 64.
+            // Each input length is counted up to the first null character but capped at 64. The
+            // username and password were checked above to fit; a longer seed is cut to 64 here, the
+            // same way UnProtectDataPW cuts it, so both sides still agree.
             rslt = NativeMethods.PWProtectData(u, (int) NativeMethods.wcsnlen(u, 64), p, (int)NativeMethods.wcsnlen(p, 64), s, (int)NativeMethods.wcsnlen(s, 64), b, 1000);
             
             if (rslt > 0) {
@@ -133,14 +144,16 @@
 
         /// <summary>
         /// Encrypts the credential with the file name as seed and writes the blob to the file (a
-        /// full path, or a bare name beside the program). False when nothing was saved.
+        /// full path, or a bare name beside the program). False when nothing was saved, including
+        /// when the username or password is longer than 64 characters or holds a null character.
         /// </summary>
         public bool SaveProtectData(string username, string password, string file) {
             string path = GetProtectDataPath(file);
             string blob = string.Empty;
             try {
-                // A zero count from ProtectDataPW means there is no blob, so the file is not
-                // written.
+                // A zero count from ProtectDataPW means there is no blob, either because the native
+                // call failed or because the username or password cannot be stored whole, so the
+                // file is not written and any earlier file stays as it was.
                 if (ProtectDataPW(username, password, System.IO.Path.GetFileName(path), ref blob) == 0) {
                     return false;
                 }
@@ -158,5 +171,13 @@
         private static string GetProtectDataPath(string file) {
             return System.IO.Path.IsPathRooted(file) ? file : System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, file);
         }
+
+        /// <summary>
+        /// True when the native call would not see the whole value: more than 64 characters, or a
+        /// null character that ends it early. A null string is left to the existing path.
+        /// </summary>
+        private static bool ExceedsNativeField(string value) {
+            return value != null && (value.Length > 64 || value.IndexOf('\0') >= 0);
+        }
     }
 }
